The buyer tax dialog repeats itself when it fills its boxes and when it checks and stores them. Seven values are each read, defaulted from the catalogue column and shown in three separate steps, the e-invoice checkbox is set twice, and one tax code column is written twice in a row. The tax code check also spells out cases that do nothing, and the ID check is nested deeper than it needs to be. Please tidy this so that each rule is stated once. Shown values, messages, focus and saved data must stay exactly as they are.

The load handler takes the first row and then handles seven fields in three passes. It trims each value into a local, replaces each blank local with the matching catalogue column, and finally copies each local into its text box. To follow one field, say the address, I have to find it in three blocks, and anyone adding a field has to touch all three. Forgetting the middle one would compile and would simply show an empty box where a default should appear.

The rule itself is small: use the row's own value trimmed, and if that is blank use the catalogue value as it stands. The comment above the fallbacks says so, including the detail that the fallback is not trimmed. I want that rule in one private method, with each box filled by a single line naming its two columns. The seven locals then have no purpose and can go.

I pass both column names instead of building the second from the first. Six of the pairs follow a suffix pattern, but the buyer name does not: ten_kh_thue falls back to ten_kh_dmkh, not to ten_kh_thue_dmkh. A helper that appended a suffix would need an exception for that one, and the exception would be harder to read than an explicit argument. A loop over a table of boxes and columns is another option, but for seven fields it adds a structure to decode, while seven plain lines can be read at a glance and searched by column name.

Taking two inputs through it: with ten_kh_thue holding two spaces and ten_kh_dmkh holding "ABC ", the present lines trim the first to an empty string, take the second untouched and show "ABC " with its trailing space. The new method trims, sees blank and returns "ABC " as well. With ten_kh_thue holding " Lan ", both show "Lan" and the catalogue column plays no part. A database null turns into an empty string through ToString, so it falls back in both forms.

One ordering detail does shift. Today every column is read before the first box is filled, whereas afterwards each box is filled as its columns are read. That would matter only if setting a box's text changed the row, for instance through a binding or a text handler. Nothing in these lines suggests that, and it is probably not the case, but the markup is worth a quick check. The method can be static, since it needs only the row and the two names, and its parameter is a DataRowView because that is what indexing a DefaultView yields.

The e-invoice checkbox is set from isrecieve_mail right after the boxes are filled, and then again once focus has been placed, with the same comparison against "1". The second assignment only goes the long way round to the same first row. I keep the early one, which uses the row variable already at hand and sits with the rest of the filling. The only thing between the two that could matter is a focus handler that alters the checkbox or the column, which I consider unlikely; the checkbox state after loading should be identical.

In the OK handler, a failed checksum on a non-empty tax code leads to a switch over M_MST_CHECK in which "0" and "1" just break. Only "2" shows message 970 and clears IsAllowSave, and any other value falls out of the switch untouched. That is a single condition written as three cases. Adding the comparison with "2" to the surrounding test says the same thing, and the comment above it already describes the rule in those terms, so it stays true.

The order of evaluation is preserved by putting the new comparison last. The checksum is still called first, the empty test second, and the setting is read only when both have let it through, exactly as now. For a bad code with the setting at " 2 ", Trim gives "2" and the message appears in both forms. For the same bad code with "1", neither form shows anything and IsAllowSave keeps its value. I add no early return, because the comment notes that the email checks still run after this failure, and returning would change which messages a user meets.

The ID number check sits in an if whose whole body is another if. Joining them with a short-circuiting and keeps the important property that ValidateCmnd is not called once IsAllowSave is false, so a tax code failure is still not followed by a second complaint about the ID. The body is unchanged: message 7568, the trimmed text put back in the box, focus, and the flag cleared. I considered sharing one helper between the two failures, but they differ in whether focus moves and text is rewritten, so a common method would need options that cost more than they save.

Where the saved values are mirrored, ma_so_thue_ph is assigned from ma_so_thue on two consecutive lines. The second write stores what the first has just stored, so one is enough. If something listens for column changes on that table it would hear one fewer repeat, which I doubt anything relies on. I did check whether the repeat might be a slip for a column that never gets mirrored, but guessing at one would change stored data, and that is not what is being asked for.

None of this touches what other code uses. Callers build the dialog with no arguments, set ShowMode to 1 in some places and read IsAllowSave afterwards, and all of that compiles and behaves as before. The only new member is private.

A test should pin the fallback for a blank, a padded and a null value, with the catalogue value keeping its spaces, and the odd name pair for the buyer. For the OK path it should cover a bad tax code under "1" and "2", an empty tax code, and a bad tax code together with a bad ID number under "2", where only message 970 appears provided the email is acceptable. Checking that ma_so_thue_ph equals ma_so_thue after a mirrored save would settle the last point.

@@ -65,34 +65,16 @@
         {
             var rowPh204 = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
 
-            var ten_kh_thue = rowPh204["ten_kh_thue"].ToString().Trim();
-            var dia_chi = rowPh204["dia_chi"].ToString().Trim();
-            var ma_so_thue = rowPh204["ma_so_thue"].ToString().Trim();
-
-            var so_cmnd = rowPh204["so_cmnd"].ToString().Trim();
-            var so_hc = rowPh204["so_hc"].ToString().Trim();
-            var ma_dv_mua = rowPh204["ma_dv_mua"].ToString().Trim();
-            var e_mail_hddt = rowPh204["e_mail_hddt"].ToString().Trim();
-
             // Each blank value falls back to its *_dmkh column; for example, ten_kh_thue "" with
             // ten_kh_dmkh "ABC" shows "ABC". The fallback values are not trimmed.
-            if (ten_kh_thue == "") ten_kh_thue = rowPh204["ten_kh_dmkh"].ToString();
-            if (dia_chi == "") dia_chi = rowPh204["dia_chi_dmkh"].ToString();
-            if (ma_so_thue == "") ma_so_thue = rowPh204["ma_so_thue_dmkh"].ToString();
-
-            if (so_cmnd == "") so_cmnd = rowPh204["so_cmnd_dmkh"].ToString();
-            if (so_hc == "") so_hc = rowPh204["so_hc_dmkh"].ToString();
-            if (ma_dv_mua == "") ma_dv_mua = rowPh204["ma_dv_mua_dmkh"].ToString();
-            if (e_mail_hddt == "") e_mail_hddt = rowPh204["e_mail_hddt_dmkh"].ToString();
-
-            txtTenkh.Text  = ten_kh_thue;
-            txtDiaChi.Text = dia_chi;
-            txtMaSoThue.Text = ma_so_thue;
-
-            txtso_cmnd.Text = so_cmnd;
-            txtso_hc.Text = so_hc;
-            txtma_dv_mua.Text = ma_dv_mua;
-            txtemail_hddt.Text = e_mail_hddt;
+            txtTenkh.Text = GetValueOrDmkh(rowPh204, "ten_kh_thue", "ten_kh_dmkh");
+            txtDiaChi.Text = GetValueOrDmkh(rowPh204, "dia_chi", "dia_chi_dmkh");
+            txtMaSoThue.Text = GetValueOrDmkh(rowPh204, "ma_so_thue", "ma_so_thue_dmkh");
+
+            txtso_cmnd.Text = GetValueOrDmkh(rowPh204, "so_cmnd", "so_cmnd_dmkh");
+            txtso_hc.Text = GetValueOrDmkh(rowPh204, "so_hc", "so_hc_dmkh");
+            txtma_dv_mua.Text = GetValueOrDmkh(rowPh204, "ma_dv_mua", "ma_dv_mua_dmkh");
+            txtemail_hddt.Text = GetValueOrDmkh(rowPh204, "e_mail_hddt", "e_mail_hddt_dmkh");
 
             txtnhan_hddt.IsChecked = rowPh204["isrecieve_mail"].ToString().Trim() == "1";
 
@@ -112,8 +94,6 @@
                 txtemail_hddt.Focus();
             else
                 txtMaSoThue.Focus();
-
-            txtnhan_hddt.IsChecked = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["isrecieve_mail"].ToString().Trim() == "1";
             
             // Maximum input lengths come from the ph76 column definitions and are applied only
             // when the fields are editable.
@@ -131,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value of a column or, when that is blank, the untrimmed value of
+        /// the given *_dmkh column.
+        /// </summary>
+        private static string GetValueOrDmkh(DataRowView row, string column, string dmkhColumn)
+        {
+            string value = row[column].ToString().Trim();
+            return value != "" ? value : row[dmkhColumn].ToString();
+        }
+
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             var rowPh204 = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
@@ -140,19 +130,11 @@
             // The checksum is tested only for a non-empty tax code. Of the M_MST_CHECK values,
             // only "2" blocks the save; "0", "1" or any other value let it continue. There is no
             // early return, so the email checks still run.
-            if (!SysFunc.CheckSumMaSoThue(txtMaSoThue.Text.Trim()) && !string.IsNullOrEmpty(txtMaSoThue.Text.Trim()))
-            {
-                switch (StartUpTrans.M_MST_CHECK.Trim())
-                {
-                    case "0":
-                        break;
-                    case "1":
-                        break;
-                    case "2":
-                        ExMessageBox.Show(970, "Mã số thuế không hợp lệ, không lưu được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        IsAllowSave = false;
-                        break;
-                }
+            if (!SysFunc.CheckSumMaSoThue(txtMaSoThue.Text.Trim()) && !string.IsNullOrEmpty(txtMaSoThue.Text.Trim())
+                && StartUpTrans.M_MST_CHECK.Trim() == "2")
+            {
+                ExMessageBox.Show(970, "Mã số thuế không hợp lệ, không lưu được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                IsAllowSave = false;
             }
             // Email checks apply only while the checkbox is unchecked and the box is enabled. A
             // blank email is an error only when ma_so_thue_dmkh is set; otherwise a blank email
@@ -177,15 +159,12 @@
             }
             // The ID number check is skipped if the tax code already failed, so only one message
             // is shown; on failure the trimmed text is written back to the box.
-            if (IsAllowSave)
-            {
-                if (!SysFunc.ValidateCmnd(txtso_cmnd.Text.Trim()))
-                {
-                    ExMessageBox.Show(7568, "Số định danh/CCCD không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtso_cmnd.Text = txtso_cmnd.Text.Trim();
-                    txtso_cmnd.Focus();
-                    IsAllowSave = false;
-                }
+            if (IsAllowSave && !SysFunc.ValidateCmnd(txtso_cmnd.Text.Trim()))
+            {
+                ExMessageBox.Show(7568, "Số định danh/CCCD không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtso_cmnd.Text = txtso_cmnd.Text.Trim();
+                txtso_cmnd.Focus();
+                IsAllowSave = false;
             }
             
             if (IsAllowSave)
@@ -208,7 +187,6 @@
                     rowPh204["ten_kh2"] = rowPh204["ten_kh_thue"];
                     rowPh204["dia_chi_ph"] = rowPh204["dia_chi"];
                     rowPh204["ma_so_thue_ph"] = rowPh204["ma_so_thue"];
-                    rowPh204["ma_so_thue_ph"] = rowPh204["ma_so_thue"];
 
                     rowPh204["so_cmnd_ph"] = rowPh204["so_cmnd"];
                     rowPh204["so_hc_ph"] = rowPh204["so_hc"];
